Releasing a people alarm leaves it half alive and can damage data it does not own. Dispose empties the attribute list in place, so any other code holding the same list finds it blank. The research popup and both research options keep their values, and nothing tells a bound view that the attributes have gone. Dispose(false) also stops a later Dispose() from releasing anything.

A released alarm should have its popup closed, its research options off and its attributes null, with views informed whenever the attributes change. Lists shared with other code must keep their contents, and Dispose(false) must not block a real release.

The release logic of this view model sits in Dispose(bool). When the disposed flag is not yet set, it does two things: if disposing is true and PeopleAttributes is not null, it calls Clear on the list and then sets the property to null; after that it sets the flag, whatever the argument was. Each half of that has a fault, and there is also state that it does not touch at all.

The first fault is the Clear call. PeopleAttributes has a public setter and stores whatever reference it is given, so the alarm cannot assume it is the only holder of that list. Clearing it reaches through the reference and empties the list for everyone else. Suppose a list with three entries is assigned to two alarms and the first is disposed. Under the present lines the first alarm ends with null, which is right, but the second alarm now holds a list whose Count is 0. It has lost its attributes without anyone touching it.

Clearing also buys nothing. Once the property is null the alarm no longer keeps the list alive, and if nobody else holds it the garbage collector takes the list and its entries together. So the remedy is to let go of the reference and leave the contents alone. In the same example the first alarm still ends with null, while the second keeps its three entries.

I consider copying the list in the setter instead, which would make Clear harmless. I decide against it, because it changes what assignment means: a caller that assigns a list and then goes on adding to it would no longer see those additions through the alarm. Keeping the reference and not emptying it solves the problem without that side effect. It does mean that code which takes the list from an alarm and holds on to it now keeps the entries after the release, which is the result I want.

The second fault is the flag. Dispose(false) releases nothing, yet it marks the alarm as disposed. If a derived class calls Dispose(false) and the public Dispose() runs afterwards, the outer condition is already false and the list stays where it is. With a two-entry list, the present lines leave PeopleAttributes non-null with a Count of 2 after both calls. With the new condition, Dispose(false) returns before it reaches the flag, so the following Dispose() does the whole release and PeopleAttributes is null.

It would be possible to keep setting the flag on the false path and track the release separately, but that needs two pieces of state to describe one fact. The flag is only useful if it means that the release has happened, so I set it only on the path that performs the release. The public Dispose() always passes true, so its callers never notice the false path.

Then there is the research popup. Code elsewhere in the program sets IsOpenResearchPopup to true and back to false on people alarms, so an alarm can well be released while its popup is open. The present Dispose(bool) does not look at that property, which leaves a released alarm claiming an open popup over attributes that are gone. The two options, IsAllowResearchPeopleOption1 and IsAllowResearchPeopleOption2, have the same gap: if they were true, they stay true.

I therefore want the release to switch all three off. I assign through the properties rather than the private fields, because a bound view probably follows them through change notification and a silent field write would leave it showing the old state. Each assignment happens only if the value is currently true, so an alarm whose popup is closed and whose options are off makes no needless assignment while it is released. I leave the setters themselves alone: a caller may set the popup to the value it already has and rely on what happens then, and nothing about release requires changing that.

The order matters a little. The popup goes first, then the options, then the attributes. If the attributes went first, an open popup could be asked to redraw with a null list for a moment. Closing it before the data disappears avoids that state, and the options follow straight after it for the same reason.

PeopleAttributes needs one more change for this to work. Today it is an automatic property, so going from a list to null raises nothing and a bound view keeps displaying the list it last read. Up to now the in-place Clear did not help with that either, since a plain List does not announce its changes. I give the property a backing field and raise OnPropertyChanged in the setter, which is how a view learns that the reference has changed. This also means that an ordinary assignment now raises a notification, which is a visible addition for any listener.

Because of that setter, the constructor should fill the backing field directly. Going through the property would raise a notification while the object is still being built, when there is nobody to hear it, and the neighbouring lines already assign their fields directly. The starting value remains a new empty list.

Raising notifications during release brings in reentrancy, which the present code does not have to consider. A handler might respond to the popup closing by disposing the same alarm. I set the flag before any property changes, so such a nested call returns at once and the outer call finishes the job. The cost is that a handler which throws would interrupt the release and a second Dispose() would not resume it. I accept that, since swallowing a handler's exception here would hide a defect in the handler.

The signatures of both Dispose methods stay as they are, and so do the type and accessors of PeopleAttributes, so existing callers compile unchanged. The comments do need attention: the one on Dispose(bool) states that the flag is set either way, and the opening comment says that Dispose clears the attribute list. Both would become false, so they have to describe the new behaviour, and the popup and option properties should say that they go back to false on release.

Tests should pin down the shared list first: assign one three-entry list to two alarms, dispose one, and check that it has null while the other still has three entries. A second test calls Dispose(false) through a small derived class and then Dispose(), expecting null attributes at the end. A third turns on the popup and both options, disposes, and expects all three to be false and a notification for PeopleAttributes. A last one disposes twice and expects the second call to raise nothing.

@@ -3,7 +3,9 @@
  * an item from a search result, copying the date, thumbnail key, matching list and, when people
  * data is present, the object id. SetDetailPeopleAlarmItem later fills in the remarks text and
  * matching list name from a detailed event item through CreateDetailAlarmItem, and marks the item
- * as feature-registered. Dispose clears the attribute list once.
+ * as feature-registered. Dispose releases the alarm once: it closes the research popup, withdraws
+ * the research options and lets go of the attribute list. The list itself is never emptied,
+ * because other code may hold the same one.
  */
 using DraroDex.Plugins.OSS.Common.Utitlity;
 using DraroDex.Plugins.OSS.Domain.Response.AlarmResponse;
@@ -25,6 +27,10 @@
 {
 	public class PeopleAlarmViewModel : AlarmItemViewModel
 	{
+		/// <summary>
+		/// Goes back to false when the alarm is released, so that no popup stays open over
+		/// attributes that are gone.
+		/// </summary>
 		public bool IsOpenResearchPopup
 		{
 			get
@@ -38,6 +44,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes back to false when the alarm is released.
+		/// </summary>
 		public bool IsAllowResearchPeopleOption2
 		{
 			get
@@ -51,6 +60,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes back to false when the alarm is released.
+		/// </summary>
 		public bool IsAllowResearchPeopleOption1
 		{
 			get
@@ -68,7 +80,7 @@
 		{
 			this._IsOpenResearchPopup = false;
 			this._IsAllowResearchPeopleOption2 = false;
-			this.PeopleAttributes = new List<HighScoreAttribute>();
+			this._PeopleAttributes = new List<HighScoreAttribute>();
 		}
 
 		/// <summary>
@@ -152,22 +164,58 @@
 		}
 
 		/// <summary>
-		/// The attribute list is released only when disposing is true. The flag is set either way,
-		/// so a later Dispose(true) will not clear the list.
+		/// The alarm is released once, and only when disposing is true. Dispose(false) does nothing
+		/// and leaves the alarm open to a later Dispose(true). The flag is set before the release,
+		/// so a change handler that calls Dispose again finds nothing left to do.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (!this._DisposedValue)
-			{
-				if (disposing && this.PeopleAttributes != null)
-				{
-					this.PeopleAttributes.Clear();
-					this.PeopleAttributes = null;
-				}
-				this._DisposedValue = true;
-			}
-		}
-
+			if (!disposing || this._DisposedValue)
+			{
+				return;
+			}
+			this._DisposedValue = true;
+			// The popup goes first, so that it is never shown without its attributes.
+			this.WithdrawResearch();
+			this.ReleaseAttributes();
+		}
+
+		/// <summary>
+		/// Closes the research popup and switches both research options off. The properties are used
+		/// instead of the fields so that bound views follow. Values that are already false are left
+		/// alone and raise no notification.
+		/// </summary>
+		private void WithdrawResearch()
+		{
+			if (this._IsOpenResearchPopup)
+			{
+				this.IsOpenResearchPopup = false;
+			}
+			if (this._IsAllowResearchPeopleOption1)
+			{
+				this.IsAllowResearchPeopleOption1 = false;
+			}
+			if (this._IsAllowResearchPeopleOption2)
+			{
+				this.IsAllowResearchPeopleOption2 = false;
+			}
+		}
+
+		/// <summary>
+		/// Drops the reference to the attribute list without emptying it. The list may have been
+		/// assigned from outside and still be in use there.
+		/// </summary>
+		private void ReleaseAttributes()
+		{
+			if (this._PeopleAttributes != null)
+			{
+				this.PeopleAttributes = null;
+			}
+		}
+
+		/// <summary>
+		/// Releases the alarm. A second call has no effect.
+		/// </summary>
 		public void Dispose()
 		{
 			this.Dispose(true);
@@ -180,9 +228,24 @@
 		private bool _IsAllowResearchPeopleOption1;
 
 		/// <summary>
-		/// Starts as an empty list and becomes null after Dispose(true).
-		/// </summary>
-		public List<HighScoreAttribute> PeopleAttributes { get; set; }
+		/// Starts as an empty list and becomes null after Dispose(true). The list is held by
+		/// reference: an assigned list stays shared with the caller and keeps its contents when the
+		/// alarm is released. Every assignment raises a change notification.
+		/// </summary>
+		public List<HighScoreAttribute> PeopleAttributes
+		{
+			get
+			{
+				return this._PeopleAttributes;
+			}
+			set
+			{
+				this._PeopleAttributes = value;
+				base.OnPropertyChanged("PeopleAttributes");
+			}
+		}
+
+		private List<HighScoreAttribute> _PeopleAttributes;
 
 		private bool _DisposedValue;
 	}
